Header resizing and unhiding misbehave at the edges of a row or column header region. When every item in the region is hidden, a pointer near the start still offers to unhide during cell editing. If an earlier item is visible elsewhere, nothing is offered at all. With trailing items hidden, the whole blank area past the last header offers to unhide, however far away the pointer is. When nothing is hidden, the last header cannot be grabbed from just beyond its edge. Make these edges follow the same closeness and edit-mode rules as the boundaries between headers.

The method picks an operation from the pointer's distance to header boundaries. Between headers the rule is clear: resizing has to be allowed, the spreadsheet must not be in edit mode, and the pointer has to fall inside a small hit zone, 8 after a boundary or 7 before one. The two places that deal with the edges of the region each apply only part of that rule, and that is where the behaviour goes wrong.

The first is the branch for a region with no boundaries. Its inner test is allowResize together with point < rightHitThreshold, and allowResize comes straight from CanResizeHeader. The edit-mode flag is computed just above but never consulted here, while the loop and the trailing check both add !isInEditMode by hand. Forgetting one of three copies is the cause, so I prefer to fold the flag into allowResize once and let every later test rely on it, rather than write a third copy. CanResizeHeader is still evaluated first, so it is called exactly as it is today.

The same branch only acts when prevIndex is null. With an earlier visible item it falls through to the trailing check, which demands region.ItemPositions.Any(). No boundaries means no shown items, so that check has nothing to work with and the hidden items cannot be reached from this region. I let the branch also act when NextVisibleItemIndex is null and prevIndex is below MaxItemIndex. Both conditions matter: a next visible item means that the region is empty for some reason other than a hidden tail, and a previous item equal to MaxItemIndex means that there is nothing left to unhide.

The second place is the trailing check. It asks whether there is a next visible item and whether the last shown index is below MaxItemIndex, but never how far the pointer is from the last boundary. The entire blank area therefore acts as an unhide handle. I measure the distance from the last entry of positions and use leftHitThreshold, because the pointer sits just after a boundary, which is the situation that threshold describes. The narrowing for small items belongs to the item under the pointer, so past the end I expect the full 8 to apply.

Once that distance is known, the other half of the gap is easy to close. When the last shown item is MaxItemIndex itself, the present code does nothing just past its edge, although every inner boundary can be grabbed from both sides. Resizing the last item there is the natural counterpart, and it helps most when that item is narrow and its inner zone is tiny. If hidden items do follow, unhiding keeps priority, as it has now.

Some values make this concrete. Take a last boundary at 300, a last shown index of 49, MaxItemIndex 99 and no next visible item. A point at 700 yields the unhide operation with index 99 today; with the distance test, 400 is not below 8 and no operation is chosen. A point at 304 unhides from 99 both before and after. If the last shown index is 99 instead, 304 gives nothing today and gives a resize of item 99 afterwards.

For an empty region with no previous visible item, point 3 in edit mode passes the inner test today, since 3 is below 7; afterwards allowResize is false and unhiding is not offered. Outside edit mode, with prevIndex 19, MaxItemIndex 99 and no next visible item, the same point falls through to nothing today and enters the unhide path afterwards.

I guard the trailing read with positions.Length > 1, because two boundaries are needed to enclose a shown item, and that keeps both the array access and Last() safe. Tests should pin distances just under and exactly 8 past the last boundary, with and without hidden trailing items, and the empty region in and out of edit mode with each combination of neighbours. Double clicks probably pass through the same resizeOperation and unhideOperation locals, so a case for auto-sizing the last header from just beyond its edge is worth adding too.

@@ -51,15 +51,17 @@
             // Consecutive boundaries positions[i-1] and positions[i] enclose the item
             // ItemPositions[i-1], which is how the loop below maps spans to indexes.
             double[] positions = region.GetRelativeItemPositions(true, false);
-            // Width of the hit zone just after a leading boundary (left) and just before a
-            // trailing boundary (right).
+            // Width of the hit zone just after a boundary (left) and just before a boundary
+            // (right). The left zone also applies after the last boundary, and the right one
+            // applies at the start of a region that shows no items.
             double leftHitThreshold = 8;
             double rightHitThreshold = 7;
 
             var spreadsheet = this.Control;
             bool isInEditMode = spreadsheet != null && spreadsheet.IsInEditMode;
 
-            bool allowResize = spreadsheet.CanResizeHeader(isRowHeader);
+            // Resizing and unhiding are never offered in edit mode, whichever boundary is hit.
+            bool allowResize = spreadsheet.CanResizeHeader(isRowHeader) && !isInEditMode;
             var unhideOperation = _unhideOperation;
             var resizeOperation = _resizeOperation;
 
@@ -76,14 +78,15 @@
                 return _contextMenuOperation;
             }
 
-            // With no boundaries and no previous visible item, a press near the start unhides from
-            // MaxItemIndex. When a previous visible item exists, control falls through to the
-            // trailing check.
+            // With no boundaries, a point near the start unhides from MaxItemIndex. That applies
+            // when there is no previous visible item, and also when there is one but everything
+            // after it is hidden. Otherwise control falls through to the trailing check, which
+            // needs a shown item and so offers nothing.
             if (positions.Length == 0)
             {
 
                 int? prevIndex = region.PreviousVisibleItemIndex;
-                if (prevIndex == null)
+                if (prevIndex == null || (region.NextVisibleItemIndex == null && prevIndex < region.MaxItemIndex))
                 {
                     if (allowResize && point < rightHitThreshold)
                     {
@@ -115,7 +118,7 @@
                         rightHitThreshold = Math.Max(indexSize * 0.25, 1);
                     }
 
-                    if (allowResize && !isInEditMode)
+                    if (allowResize)
                     {
                         // Near the leading boundary: if a hidden item lies just before, that index
                         // is unhidden; otherwise the previous item is resized. At the first item
@@ -155,18 +158,24 @@
             }
             
             // The point is out the headers row/column
-            if (allowResize && !isInEditMode)
+            if (allowResize)
             {
-                // Past the last header with no next visible item, a trailing run of hidden items
-                // (the last shown index is below MaxItemIndex) is unhidden from MaxItemIndex.
+                // Past the last header with no next visible item, only the hit zone just after the
+                // last boundary is live. There a trailing run of hidden items (the last shown
+                // index is below MaxItemIndex) is unhidden from MaxItemIndex; with no such run the
+                // last item itself is resized.
                 var next = region.NextVisibleItemIndex;
-                if (next == null)
+                if (next == null && positions.Length > 1 && point - positions[positions.Length - 1] < leftHitThreshold)
                 {
-                    if (region.ItemPositions.Any() && region.ItemPositions.Last().Index < region.MaxItemIndex)
+                    var lastIndex = region.ItemPositions.Last().Index;
+                    if (lastIndex < region.MaxItemIndex)
                     {
                         unhideOperation.IndexToResize = region.MaxItemIndex;
                         return unhideOperation;
                     }
+
+                    resizeOperation.IndexToResize = lastIndex;
+                    return resizeOperation;
                 }
             }
 
